When a logic-only battle never finishes, all three entry points of the simulator log the same bare "simulate error!". Nothing says which one gave up, with what seed, in which state or at which frame, or that the result handed back is only partial. The same error also appears for a battle that does finish on the very step that crosses the frame limit. Make the error say enough to find and rerun the stuck battle, and log it only for battles that really did not finish. The limit and everything callers get back must stay as they are.

Each of the three entry points carries its own copy of the same loop: step the battle by 1f / 30f while its state is not End, and once FrameCount is above 5400, call Log.E("simulate error!") and break. The text is identical in all three, so a line in the log does not even tell me whether a simulation, a statistics run or a replay got stuck. For a guard whose only output is that line, this is the main weakness.

What makes it worse is that giving up is otherwise silent. After the break the code carries on as if the battle had ended: SimulateBattle takes the recorder and returns it, SimulateAndSaveStatistics goes on to its statistics, and ReplayBattle returns a ReplayResultCode. The caller gets something that looks ordinary but describes a battle cut off in the middle. The log is the only place where that can be noticed, so it should say it plainly.

There is also a small false alarm. The frame check runs right after Update and never looks at the state again. If the update that takes FrameCount from 5400 to 5401 is also the one that brings the battle to End, the present code logs an error and breaks, although the loop would have stopped by itself on its next test. The battle is complete and the message is wrong. This matters more once the message claims the result is incomplete, because the claim would then be untrue.

I want one private helper, RunToEnd, that owns the loop, and I want each entry point to tell it what is being run and what an unfinished battle means for its result. Enriching the text in place would also work, but then the state check and a long message would exist three times and could drift apart. The limit becomes a private constant, MaxFrames, and the remark about 180 simulated seconds moves to it, since both the comparison and the message now need the number.

Throwing on a timeout, or returning null or a special code, would be a stronger signal, but I decide against it. Battle code, the GM page and the tests all use what these methods return directly, and ReplayBattle returns a plain int in which I have no code that I know to be free. Such a change would need every caller looked at. The partial results therefore stay exactly as they are, and only the report about them improves. I also leave alone the question of an exception thrown from inside Update: it propagates as before, and clearing up a battle in an unknown state is a separate decision.

Take SimulateBattle with randSeed 7 and a battle that is still not at End when FrameCount reaches 5401. Today the log gets "simulate error!" and nothing more. With the helper it gets "simulate error! SimulateBattle (randSeed 7) gave up", followed by the current state, frame 5401, the limit 5400 and the remark that the returned recording is incomplete. If the same battle reaches End on the step to 5401, today it still logs the error; afterwards it logs nothing. The loop ends at the same frame in both versions and in both cases, so the recorder is the same too.

The seed in the message is the argument as passed in, which is why it is labelled randSeed. With the default of 0 the battle may well choose its own seed, which I have not checked, so a 0 there should not be read as a promise that the run can be repeated. ReplayBattle starts with a literal 0 and probably takes the real seed from the recording, so printing a seed for it would only mislead; it is identified by name alone. I keep "simulate error!" at the front so that a search of the logs for the old text still finds these lines.

The description strings are now built on every run, including the ones that finish. That is one short concatenation per battle against a loop of up to thousands of updates, so I do not think it is worth delaying. The helper and the constant are private, which should keep them out of the Lua bindings, where the NoToLua attributes suggest public members matter.

A test should pin down two things. A battle that cannot finish should produce one error that names the entry point, the state and the frame, and still return its recorder. A battle that reaches End on the step past the limit should produce none. Both need a battle whose length can be controlled and some way to capture Log.E, which still has to be checked. The existing comparison of a recorder's ResultCode with ReplayBattle should hold unchanged, because the stepping is the same.

@@ -3,6 +3,7 @@
  * argument, starts it and steps it at a fixed 1/30 second until it reaches End, giving up after
  * 5400 frames. SimulateBattle returns the recorder, SimulateAndSaveStatistics saves the battle
  * statistics instead, and ReplayBattle re-runs a recording and returns its result code.
+ * Giving up logs an error with the method, state and frame; the partial result is still used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,21 +18,15 @@
     /// </summary>
     public static List<LogicBattleRecorder.RecordParamFieldActive> simulateHelpFields;
 
+    // 5400 frames at 30 per second is 180 seconds of simulated time.
+    private const int MaxFrames = 5400;
+
     [NoToLua]
     public static LogicBattleRecorder SimulateBattle(LogicBattleStartInfo startInfo, int randSeed = 0)
     {
         LogicBattle battle = new LogicBattle(startInfo, true);
         battle.Start(randSeed);
-        while (battle.CurrentState != LogicBattleStateType.End)
-        {
-            battle.Update(1f / 30f);
-            // 5400 frames at 30 per second is 180 seconds of simulated time.
-            if (battle.FrameCount > 5400)
-            {
-                Log.E("simulate error!");
-                break;
-            }
-        }
+        RunToEnd(battle, "SimulateBattle (randSeed " + randSeed + ")", "the returned recording is incomplete");
         LogicBattleRecorder recorder = battle.Recorder;
 
         battle.Clear();
@@ -45,15 +40,7 @@
     {
         LogicBattle battle = new LogicBattle(startInfo, true);
         battle.Start(randSeed);
-        while (battle.CurrentState != LogicBattleStateType.End)
-        {
-            battle.Update(1f / 30f);
-            if (battle.FrameCount > 5400)
-            {
-                Log.E("simulate error!");
-                break;
-            }
-        }
+        RunToEnd(battle, "SimulateAndSaveStatistics (randSeed " + randSeed + ")", "the saved statistics are incomplete");
         LogicBattleRecorder recorder = battle.Recorder;
 
         battle.ClearKeepStatistics();
@@ -67,19 +54,30 @@
     {
         LogicBattle battle = new LogicBattle(recorder, true);
         battle.Start(0);
-        while (battle.CurrentState != LogicBattleStateType.End)
-        {
-            battle.Update(1f / 30f);
-            if (battle.FrameCount > 5400)
-            {
-                Log.E("simulate error!");
-                break;
-            }
-        }
+        RunToEnd(battle, "ReplayBattle", "the returned result code is unreliable");
 
         battle.Clear();
         battle = null;
 
         return recorder.ReplayResultCode;
     }
+
+    /// <summary>
+    /// Steps a started battle until it reaches End. If it is still running past MaxFrames, logs
+    /// what was being run, where it stopped and what that means for the result, then gives up.
+    /// </summary>
+    private static void RunToEnd(LogicBattle battle, string description, string consequence)
+    {
+        while (battle.CurrentState != LogicBattleStateType.End)
+        {
+            battle.Update(1f / 30f);
+            // A battle that ends on the step past the limit is complete, so it is no error.
+            if (battle.FrameCount > MaxFrames && battle.CurrentState != LogicBattleStateType.End)
+            {
+                Log.E("simulate error! " + description + " gave up in state " + battle.CurrentState
+                    + " at frame " + battle.FrameCount + " (limit " + MaxFrames + "); " + consequence);
+                break;
+            }
+        }
+    }
 }
